When a native call in the symbol table parser wrapper fails, callers often get the wrong code. After a failed parse, the reported status and ErrorCode come from the later request for the error text, so a failure can read as 0. If that request throws, the parser's status is lost; if it yields no text, the exception says nothing useful. The Win32 code for a failed DLL load is unreliable, and FreeParserDll returns nonzero on success, against its documentation. Every failure should carry its own code, parse failures should always be reported with a meaningful message, and a successful release should return 0.

The wrapper talks to native code in three situations: it runs the parser, it loads the DLL and it releases the DLL. In each of them the number that ends up in front of the caller can belong to something other than the call that failed. I treat this as one problem, because the question is the same each time: which native call does this code describe?

The parse path is the most serious. ParseSymbolTable enters its failure branch because parserCallResult is nonzero, and then assigns the result of TlGetErrorMsgSymbolTableParser to that same variable. From then on the parser's own status is gone. Both the SymbolTableParserFailed message and the ErrorCode on the exception are built from the replacement value.

Suppose parsing returns 5, and the text request returns 0 with the text "map file not readable". Under the present lines the forwarded message is built from "0" and the exception has ErrorCode 0, although a zero status is exactly what the branch treats as success. Under the new lines both carry 5, and the exception text is still "map file not readable". A caller that looks at ErrorCode then gets a value it can act on.

The second edge case is a parser that fails without explaining itself. PtrToStringAnsi yields null for a zero pointer, and that null goes straight into the SymbolParserFailedException constructor. The user then probably sees only the framework's generic text for an exception without a message. An empty string from the DLL is no better.

Take status 5 again, with the text request returning 2 and leaving the pointer at zero, for an executable called app.exe. Today that gives a null message and ErrorCode 2. With the change the text reads "The symbol table parser returned status 5 for app.exe but supplied no error text (status of the text request: 2)." and ErrorCode is 5. The second number stays useful for diagnosis, but it is labelled as what it is.

The third case is a managed exception during the text request, for instance because the entry point is missing. Today the catch block forwards an internal error and throws without setting ErrorCode at all, so the fact that parsing returned 5 disappears. I keep the internal error message and the same exception text, built from Resources.TlExceptionString and the exception's message, but let the normal throw at the end of the branch supply the status.

To make that hold in every variant I forward SymbolTableParserFailed before asking for the text. The parse has already failed at that point, and nothing the text request does can change that. The visible consequence is that a throwing text request now produces two forwarded messages, the parser failure and then the internal error, where there was only the latter. I think that is right, since two separate things went wrong.

The text request moves into a private helper that always returns a string. The smallest repair would be a second local variable in the existing block, which fixes the overwritten status but still leaves the throwing path needing its own ErrorCode and the blank-text case needing another branch. With the helper there is a single throw for a nonzero parser status, and it is hard to forget the code there.

I deliberately do not discard the text when the request returns a nonzero status. Nothing here establishes what that status means; it might even repeat the last error number. The present code uses the text whatever the status is, so rejecting it could hide good explanations. The only criterion is whether the text is blank, and a text with content passes through unchanged.

Loading has a subtler version of the same fault. LoadDll asks for the reason through a separate import of GetLastError. The runtime may make native calls of its own between two platform invokes, for example to resolve the second import, and these can replace the thread's last error. Declaring LoadLibrary with SetLastError = true makes the runtime save the value right after the call, and Marshal.GetLastWin32Error reads that saved value. If the real reason is 193, the text ends in "Error: 193" reliably instead of whatever was left behind. The GetLastError import then has no remaining purpose in this path, so it goes.

Releasing is wrong in the ordinary case. The documentation of FreeParserDll promises 0 for success and an error code otherwise, but FreeDll passes on the raw FreeLibrary result, and the Win32 convention for that function is nonzero for success and zero for failure. So a release that returns 1 is documented as an error today, and a failed one looks like success. The new line maps a nonzero result to 0 and a zero result to the saved Win32 code.

I considered changing the documentation to match the behaviour instead. That would leave callers with no error code at all, which is what the contract offers. A caller that has learned to treat nonzero as success would notice the difference, so usage elsewhere still has to be checked. The handle is still cleared after the attempt, successful or not, so a later load works as before.

The signatures stay as they are, and so do the exception types. The local errorNumber becomes an int because that is what Marshal.GetLastWin32Error returns, and it prints the same digits for ordinary error codes. I also document on ParseSymbolTable that ErrorCode is the status of the parsing call, because that is the promise which was broken without anyone being able to tell from the signature.

Tests should use a small stub SymbolTableParser.dll with configurable results. They should pin status 5 with a text, status 5 with a zero pointer, status 5 with a whitespace text, and a stub lacking the text entry point, each time checking ErrorCode and the forwarded status. For loading, a file that exists but is not a library should give a stable nonzero code. For releasing, the first FreeParserDll after a load should return 0, and so should a second one with nothing loaded.

@@ -117,12 +117,17 @@
       [DllImport("SymbolTableParser.dll", EntryPoint = "TlGetErrorMsgSymbolTableParser", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
       private static extern UInt16 TlGetErrorMsgSymbolTableParser(out IntPtr messagePtr);
 
-      [DllImport("kernel32", EntryPoint = "LoadLibrary")]
+      /// <summary>
+      /// Returns IntPtr.Zero on failure; Marshal.GetLastWin32Error then yields the reason.
+      /// </summary>
+      [DllImport("kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
       private static extern IntPtr LoadLibrary(string lpLibFileName);
-      [DllImport("kernel32", EntryPoint = "FreeLibrary")]
+      /// <summary>
+      /// Returns a nonzero value on success and zero on failure; Marshal.GetLastWin32Error then
+      /// yields the reason.
+      /// </summary>
+      [DllImport("kernel32", EntryPoint = "FreeLibrary", SetLastError = true)]
       private static extern int FreeLibrary(IntPtr hModule);
-      [DllImport("kernel32", EntryPoint = "GetLastError")]
-      private static extern uint GetLastError();
 
       public static void LoadParserDll()
       {
@@ -150,14 +155,27 @@
       /// <summary>
          /// Frees the symbol table parser dll.
          /// </summary>
-         /// <returns>0==Success. no 0 means errorcode</returns>
+         /// <returns>0 when the library was released or none was loaded, otherwise the Win32 error
+         /// code of the failed release.</returns>
          public static int FreeParserDll()
          {
-            // Returns 0 when nothing was loaded, otherwise the FreeLibrary result; either way a
-            // later LoadParserDll loads the library again.
+            // The handle is cleared in every case, so a later LoadParserDll loads the library
+            // again even after a failed release.
             return FreeDll(ref tlSymbolTableParserHandle);
          }
 
+      /// <summary>
+      /// Runs the native parser on the given executable, loading the parser dll if necessary.
+      /// </summary>
+      /// <param name="exeFile">Path of the executable; it is passed as the map file as well.</param>
+      /// <param name="sourceFiles">Names of the source files to analyze.</param>
+      /// <param name="tsmConfiguration">Supplies the parser configuration file and the file extensions.</param>
+      /// <exception cref="FileNotFoundException">The parser dll is missing or could not be loaded.</exception>
+      /// <exception cref="SymbolParserFailedException">
+      /// The parser could not be called, or it returned a nonzero status. In the second case
+      /// ErrorCode holds the status of the parsing call itself, even when the dll supplies no
+      /// error text or the request for that text fails.
+      /// </exception>
       public static void ParseSymbolTable(string exeFile, string[] sourceFiles, ITsmConfiguration tsmConfiguration)
       {
          LoadParserDll();
@@ -226,24 +244,13 @@
          // A zero status means success; any other value is treated as a parser error.
          if (parserCallResult != 0)
          {
-            string lastErrorMsg = string.Empty;
-
-            try
-            {
-               IntPtr ptrSymTabParserErrorStr;
-               parserCallResult = TlGetErrorMsgSymbolTableParser(out ptrSymTabParserErrorStr);
-
-               // PtrToStringAnsi yields null for a zero pointer.
-               lastErrorMsg = Marshal.PtrToStringAnsi(ptrSymTabParserErrorStr);
-            }
-            catch (Exception ex)
-            {
-               OffSimMessageForwarder.Submit(new SymbolTableParserInternalError(ex.Message));
-               throw new SymbolParserFailedException(Resources.TlExceptionString + "\n\n" + ex.Message);
-            }
-
+            // Reported before the text is requested, so the status is on record even when the DLL
+            // cannot explain it.
             OffSimMessageForwarder.Submit(new SymbolTableParserFailed(parserCallResult.ToString()));
-            // ErrorCode lets callers inspect the numeric status alongside the message.
+
+            string lastErrorMsg = GetParserErrorText(parserCallResult, exeFile);
+
+            // ErrorCode lets callers inspect the status of the parsing call alongside the message.
             throw new SymbolParserFailedException( lastErrorMsg ) { ErrorCode = parserCallResult };
          }
       }
@@ -282,6 +289,45 @@
    }
 
       
+      /// <summary>
+      /// Asks the parser dll to explain a failed parsing call. A failure of this request is
+      /// reported, but not thrown, so that the caller can still pass on the parser status.
+      /// </summary>
+      /// <param name="parserStatus">Nonzero status returned by the parsing call.</param>
+      /// <param name="exeFile">Executable that was parsed, named when the dll supplies no text.</param>
+      /// <returns>A text that is never null or blank.</returns>
+      private static string GetParserErrorText(UInt16 parserStatus, string exeFile)
+      {
+         // Kept apart from parserStatus: this value only tells how the text request went.
+         UInt16 textRequestStatus;
+         string errorText;
+
+         try
+         {
+            IntPtr ptrSymTabParserErrorStr;
+            textRequestStatus = TlGetErrorMsgSymbolTableParser(out ptrSymTabParserErrorStr);
+
+            // PtrToStringAnsi yields null for a zero pointer.
+            errorText = Marshal.PtrToStringAnsi(ptrSymTabParserErrorStr);
+         }
+         catch (Exception ex)
+         {
+            // Covers managed failures of the request, such as a missing entry point.
+            OffSimMessageForwarder.Submit(new SymbolTableParserInternalError(ex.Message));
+            return Resources.TlExceptionString + "\n\n" + ex.Message;
+         }
+
+         // Any text with content is used, whatever status came with it.
+         if (!string.IsNullOrWhiteSpace(errorText))
+         {
+            return errorText;
+         }
+
+         return string.Format(
+            "The symbol table parser returned status {0} for {1} but supplied no error text (status of the text request: {2}).",
+            parserStatus, exeFile, textRequestStatus);
+      }
+
       private static string GetParserEngineLocation()
       {
          // All parser paths derive from SimulatorCore.TsmRoot.
@@ -310,9 +356,9 @@
 
             if (handle == IntPtr.Zero)
             {
-               // The Win32 error code is read immediately after the failed load and appended to
-               // the exception text.
-               uint errorNumber = GetLastError();
+               // The runtime saved the Win32 error code right after the failed load, so its own
+               // native calls cannot replace it; the code is appended to the exception text.
+               int errorNumber = Marshal.GetLastWin32Error();
 
                OffSimMessageForwarder.Submit(new SymbolTableParserNotFound(dllName));
                throw new FileNotFoundException("Symbol table parser dll " + dllName + " could not be loaded! Error: " + errorNumber);
@@ -331,7 +377,9 @@
 
          if (handle != IntPtr.Zero)
          {
-            returnValue = FreeLibrary(handle);
+            // FreeLibrary signals success with a nonzero value, the opposite of what FreeParserDll
+            // promises, so the result is translated here.
+            returnValue = FreeLibrary(handle) != 0 ? 0 : Marshal.GetLastWin32Error();
             // Resetting the handle lets a later LoadParserDll load the library again.
             handle = IntPtr.Zero;
          }
